A homing bullet from this ship weapon never goes after a second enemy. If its target is disabled mid-flight, or it is fired with no usable target, it just drifts upward and is wasted, even with enemies close ahead. It also stands still for one update when it drops a target.

Bullets without a target should keep looking at short intervals and home in on the nearest valid enemy within 17 units. Airborne enemies still come before water ones, and enemies to the left stay ignored. A bullet that loses its target should keep moving and look for another immediately.

The class already holds most of a retargeting feature, but nothing sets it going. GetTarget is private and only forwards to GetTarget_, which queries a 17-unit circle. Neither InitFollow nor UpdateMove calls it. So a bullet's only chance at a target is the collider handed to InitFollow, and once that target is gone, the rest of the flight is the upward path the header describes. A timeFindEnemy of 0.1 sits among the fields and suggests a periodic search was intended.

The wave that fires these bullets calls InitFollow straight after getting one, passing its own g_target. That value is probably null at times, for example when nothing was in range at firing, and InitFollow explicitly accepts that. Those bullets are in the same position as ones whose target has died, so I want one rule for both: whenever UpdateMove runs on a shooting bullet without a target, it may search.

Just calling the present lookup isn't enough, because its selection is weak. Physics2D.OverlapCircle returns a single collider, and the tests for Helper.isCheckEnemyTarget and for being left of the bullet run only on that one. If it fails, the search ends with no target, even when a perfectly good enemy is also inside the circle. The water layer is consulted only when the sky query returns null, so an unusable sky enemy also hides every water enemy.

Take a bullet at (0, 0) whose target has just gone inactive, with sky enemies at (-2, 3) and (4, 5), both acceptable to the helper. Today UpdateMove clears the target and does nothing else on that call, and later calls go upward. Under the new code the same call searches, skips the first enemy because -2 is less than 0, and takes the second, at squared distance 41. The bullet then begins turning toward it and moves on that very call.

A second case shows the layer problem. The bullet is again at (0, 0), with a sky enemy at (-3, 0) and a water enemy at (2, -6). The present lookup, if it were called, would get the sky collider, reject it for its x and finish with a null target. With the tests applied while choosing, the sky search yields nothing, so the water search runs and returns the enemy at squared distance 40. The sky preference survives, but it now means a usable sky enemy beats a water one, even when the water one is nearer.

So I put the choice into FindNearest, which takes a layer name, walks every collider in the circle, skips the refused ones and keeps the smallest squared distance. GetTarget_ calls it for EnemySky and then EnemyWater, and whatever comes back is already valid. That lets it assign target and posOffset directly, without accepting a candidate and then undoing it. I measure to the enemy's pivot rather than its collider centre, since the left-side test and the helper already judge by that position. The distance uses only x and y, so depth differences between sprites don't distort the ranking.

For the query itself I prefer OverlapCircleNonAlloc with a shared static array over OverlapCircleAll. Many bullets may be searching several times a second, and a fresh array for each search is garbage I can easily avoid. Sharing the array is safe because a search fills and reads it within one call, and Unity runs these updates on the main thread. The cost is a limit of 32 colliders per layer per search; beyond that some would be left out and the pick might not be the very nearest. That seems generous for a 17-unit circle. Recent Unity versions mark this method obsolete in favour of an overload taking a filter, so an engine upgrade may bring a warning here.

Searching on every update would be simpler, but it would ignore timeFindEnemy and run up to two physics queries per idle bullet per frame. Instead GetTarget counts tmpTime down by UbhTimer.instance.deltaTime, the same clock that moves the bullet, so slowing that clock slows the searching as well. With updates of 0.02 seconds and no enemy around, the first call searches and roughly every fifth call after that searches again.

The timer needs care around losing a target. If a successful search left 0.1 on the clock, a bullet whose new target vanished could wait before looking again. I therefore set tmpTime to timeFindEnemy only when the search comes back empty, and to zero when it succeeds. This also covers a target whose object is destroyed outright: Unity then reports target as null, the inactive check never fires, and the zero timer still gives an immediate search. InitFollow resets tmpTime too, because bullets are probably reused and shouldn't inherit a leftover wait from an earlier flight.

The one-update stall comes from the drop check sitting inside the branch that steers toward the target: that call clears target and skips the movement. I move the check ahead of the steering, so by the time UpdateMove picks between the two paths, the target is either valid or null, and both paths move the bullet. The targeted branch then holds only the steering, with the same 0.03 turn factor and the same aim at pivot plus collider offset.

A few things stay deliberately as they are. InitFollow still takes the supplied collider subject to the helper, and a bullet with a live target does not switch to a nearer enemy. A held target that passes to the left of the bullet is also still followed, since the left-side rule applies only to choosing. The enemy just dropped shouldn't be found again, because the query doesn't return disabled colliders or inactive objects. If it carries another enabled collider on an enemy layer, picking that one up is reasonable.

A play mode test should fire a bullet at an enemy, disable that enemy's collider and check that on the next update the bullet both moves and turns toward a second enemy ahead. Others should cover a null target passed to InitFollow, the two layouts above, an enemy just outside 17 units, and an enemy that appears after an empty search and is picked up once the interval has passed. The header comment also has to change, since it describes the lookup only as something the class can do.

@@ -1,7 +1,8 @@
 /*
  * A homing ship bullet. InitFollow accepts an optional target collider and keeps it only if
- * Helper.isCheckEnemyTarget accepts its position. GetTarget_ can look for a new target within 17
- * units, preferring EnemySky over EnemyWater and rejecting enemies to the left of the bullet.
+ * Helper.isCheckEnemyTarget accepts its position. While it has no target, the bullet looks every
+ * timeFindEnemy seconds for the nearest acceptable enemy within 17 units, preferring EnemySky over
+ * EnemyWater and ignoring enemies to the left of the bullet.
  * While shooting, UpdateMove turns the bullet toward the target, or upward when there is none, and
  * moves it along its up axis.
  */
@@ -17,6 +18,9 @@
     private float tmpTime;
     private Vector3 posOffset = Vector3.zero;
     private float timeFindEnemy = 0.1f;
+    private const float findRadius = 17f;
+    // Shared by all bullets: each search fills and reads it within one call.
+    private static readonly Collider2D[] foundColliders = new Collider2D[32];
     public void InitFollow(Vector3 pos, Collider2D _target)
     {
         if (_target != null)
@@ -40,6 +44,8 @@
 
         
         pseudoTarget = this.transform.position;
+        // The first UpdateMove without a target searches at once.
+        tmpTime = 0f;
     }
 
     public override void UpdateMove()
@@ -47,6 +53,18 @@
         if (!shooting)
         {
             return;
+        }
+
+        // A target that is inactive or whose collider is disabled is dropped, and a replacement is
+        // looked for on this same call.
+        if (target != null && (!target.activeInHierarchy || !col.enabled))
+        {
+            target = null;
+        }
+
+        if (target == null)
+        {
+            GetTarget();
         }
 
         if (target == null)
@@ -62,23 +80,14 @@
         }
         else
         {
-            // A target that is inactive or whose collider is disabled is dropped. The bullet does
-            // not move on that call.
-            if (!target.activeInHierarchy || !col.enabled)
-            {
-                target = null;
-            }
-            else
-            {
-                // Subtracting both the target position and posOffset aims at the target's pivot
-                // plus the collider offset.
-                newRotation = Quaternion.LookRotation(transform.position - target.transform.position - posOffset,
-                    Vector3.forward);
-                newRotation.x = 0.0f;
-                newRotation.y = 0;
-                transform.rotation = Quaternion.Slerp(transform.rotation, newRotation, 0.03f );
-                transform.localPosition += transform.up.normalized * m_speed * UbhTimer.instance.deltaTime;
-            }
+            // Subtracting both the target position and posOffset aims at the target's pivot
+            // plus the collider offset.
+            newRotation = Quaternion.LookRotation(transform.position - target.transform.position - posOffset,
+                Vector3.forward);
+            newRotation.x = 0.0f;
+            newRotation.y = 0;
+            transform.rotation = Quaternion.Slerp(transform.rotation, newRotation, 0.03f );
+            transform.localPosition += transform.up.normalized * m_speed * UbhTimer.instance.deltaTime;
         }
     }
 
@@ -86,34 +95,58 @@
     {
         if (target == null)
         {
-            col = Physics2D.OverlapCircle(transform.position, 17f,
-                1 << LayerMask.NameToLayer("EnemySky"));
+            col = FindNearest("EnemySky");
             if (col == null)
             {
-                col = Physics2D.OverlapCircle(transform.position, 17f,
-                    1 << LayerMask.NameToLayer("EnemyWater"));
+                col = FindNearest("EnemyWater");
             }
 
             if (col != null)
             {
                 target = col.gameObject;
-                // Targets with smaller x than the bullet are rejected, as are those
-                // Helper.isCheckEnemyTarget refuses. In that case col keeps the rejected collider
-                // but target stays null.
-                if (!Helper.isCheckEnemyTarget(target.transform.position) || target.transform.position.x < transform.position.x)
-                {
-                    target = null;
-                }
-                else
-                {
-                    posOffset.x = col.offset.x;
-                    posOffset.y = col.offset.y;
-                }
+                posOffset.x = col.offset.x;
+                posOffset.y = col.offset.y;
             }
         }
     }
+
+    private Collider2D FindNearest(string layerName)
+    {
+        int count = Physics2D.OverlapCircleNonAlloc(transform.position, findRadius, foundColliders,
+            1 << LayerMask.NameToLayer(layerName));
+        Collider2D nearest = null;
+        float nearestSqr = float.MaxValue;
+        for (int i = 0; i < count; i++)
+        {
+            // Enemies with smaller x than the bullet are skipped, as are those
+            // Helper.isCheckEnemyTarget refuses.
+            Vector3 enemyPos = foundColliders[i].transform.position;
+            if (!Helper.isCheckEnemyTarget(enemyPos) || enemyPos.x < transform.position.x)
+            {
+                continue;
+            }
+
+            float sqr = ((Vector2)(enemyPos - transform.position)).sqrMagnitude;
+            if (sqr < nearestSqr)
+            {
+                nearestSqr = sqr;
+                nearest = foundColliders[i];
+            }
+        }
+
+        return nearest;
+    }
+
     private void GetTarget()
     {
+        tmpTime -= UbhTimer.instance.deltaTime;
+        if (tmpTime > 0f)
+        {
+            return;
+        }
+
         GetTarget_();
+        // A found target leaves the timer at zero, so losing it starts a new search at once.
+        tmpTime = target == null ? timeFindEnemy : 0f;
     }
 }
